Anything that listens to the SDK wrapper hears about starts and stops but nothing about resets. The modem is closed and reopened, or left closed when the reset pauses, and a component holding modem state cannot tell. Let listeners learn that a reset is about to close the modem, and that it has ended, with the current state showing whether the modem was reopened or left paused. Resuming a paused reset should announce only its end, and a reopen that fails should not be announced. If a listener asks for a shutdown or start when told of the reset, that request should win. Existing start and stop notifications must stay as they are.

The class summary says that Starting, Started, Stopping and Stopped are raised around the state changes, and it counts Reset among the requests that make those changes. For resets that is not so. The branch of Reset that closes the modem sets the state to Resetting and goes straight to the close, and the restart step sets Running and calls wan.Open() with nothing raised afterwards. The comment there even notes that Started is not raised on reopen. A listener therefore sees no sign that the modem went away and came back.

This matters because other parts of the program rely on these events. DeviceManager and AbcNotifier tie their modem listeners to Starting and Stopped, and ObraTo calls Reset with a hook and the direct flag. Such a reset passes by everyone except the code that asked for it. One alternative today is to poll State, which can miss a short reset entirely.

The tempting shortcut is to raise Stopping and Stopped, then Starting and Started, during a reset. I reject that because existing subscribers would start reacting to resets: listeners registered on Starting and removed on Stopped would be torn down and rebuilt, and ObraTo's startup and shutdown handlers would run at moments they were probably not written for. Separate events leave those four alone, and nobody receives anything new without subscribing. So I add Resetting and ResetFinished, with the same argument type and a null sender.

One closing event is enough for both outcomes. By the time ResetFinished is raised, the state has been set to ResetPaused if the hook declined the reopen, or to Running if the modem was opened again, so a handler can read State. I place the call after the whole conditional so both outcomes pass through it. It also comes after wan.Open() returns, so if Open throws, the exception leaves the method as it does now and no finish is announced. The event does not promise that the modem has finished initializing, only that the reopen call has returned.

Resuming from ResetPaused needs a decision. In that branch the modem is already closed and the restart step runs at once. Resetting is meant to warn that the modem is about to close, so raising it there would be misleading, and a handler that answered with a shutdown would be asking to close a closed modem. I leave it out of that branch and say so in the comment. One Resetting can then be followed by a finish in ResetPaused and later by another in Running, which the event documentation has to spell out.

Raising an event before the close gives handlers a chance to call back into the class. If a Resetting handler calls ShutDown or StartUp, the state is no longer Resetting when control returns, and carrying on would close the modem again beneath the newer request. A check directly after the raise returns in that case, so the later request stands. The finish event needs no such check, because it is the last thing the restart step does.

Take Reset with a hook that returns true and directly set, starting from Running. Under the present lines the state goes Running, Resetting, Running, the modem is closed and reopened, and a subscriber to all events receives nothing. Under the new lines it receives Resetting with State at Resetting, then ResetFinished with State at Running. If the hook returns false, the second event arrives with State at ResetPaused, and a later resume that succeeds raises only ResetFinished, with State at Running.

Tests should pin down those sequences, for both the direct form and the one that waits for Closed, and confirm that none of the four older events fires during a reset. Another case should have a Resetting handler call ShutDown and check that the reset neither closes the modem a second time nor reopens it. A last case should make Open throw and check that ResetFinished stays silent. These need a modem stand-in, and since the wrapper is a concrete MWan, how to supply one still has to be checked.

@@ -4,7 +4,8 @@
  * new state, attach a handler to the modem's Initializing or Closed event and then open or close
  * the modem. The private handlers SdkStarted, SdkStopped and SdkStoppedForRestart act only while
  * the state is still the one their request set, and then detach themselves. Starting, Started,
- * Stopping and Stopped are raised around these changes. Callers get the instance from GetWanSdk
+ * Stopping and Stopped are raised around starts and stops, Resetting and ResetFinished around
+ * resets. Callers get the instance from GetWanSdk
  * and release the modem with Dispose.
  */
 using System;
@@ -189,6 +190,45 @@
                 {
                     t.WriteTraceLine("Raising WanSdk.Stopped event....");
                     Stopped(null, new TickCountEventArgs());
+                }
+            }
+        }
+
+        #endregion
+
+        #region SDK (Reset) Event Handlers
+
+        /// <summary>
+        /// Raised before a reset closes the modem. Not raised when a paused reset is resumed,
+        /// because the modem is already closed then.
+        /// </summary>
+        internal event EventHandler<TickCountEventArgs> Resetting;
+        /// <summary>
+        /// Raised when a reset, or the resumption of a paused one, has ended. State is Running if
+        /// the modem was reopened and ResetPaused if the hook left it closed.
+        /// </summary>
+        internal event EventHandler<TickCountEventArgs> ResetFinished;
+
+        private void OnResetting()
+        {
+            using (Tracer t = new Tracer())
+            {
+                if (Resetting != null)
+                {
+                    t.WriteTraceLine("Raising WanSdk.Resetting event....");
+                    Resetting(null, new TickCountEventArgs());
+                }
+            }
+        }
+
+        private void OnResetFinished()
+        {
+            using (Tracer t = new Tracer())
+            {
+                if (ResetFinished != null)
+                {
+                    t.WriteTraceLine("Raising WanSdk.ResetFinished event....");
+                    ResetFinished(null, new TickCountEventArgs());
                 }
             }
         }
@@ -349,12 +389,19 @@
                 if (this.state == SdkState.ResetPaused)
                 {
                     this.state = SdkState.Resetting;
-                    // The modem is already closed, so the restart step runs at once.
+                    // The modem is already closed, so Resetting is not raised and the restart step
+                    // runs at once.
                     SdkStoppedForRestart(null, null);
                 }
                 else
                 {
                     this.state = SdkState.Resetting;
+                    OnResetting();
+                    // A listener may have called ShutDown or StartUp; that later request stands.
+                    if (this.state != SdkState.Resetting)
+                    {
+                        return;
+                    }
                     if (directly)
                     {
                         wan.Close();
@@ -397,6 +444,9 @@
                     this.state = SdkState.Running;
                     wan.Open();
                 }
+                // Reached with State at ResetPaused or Running; a reopen that throws is not
+                // announced.
+                OnResetFinished();
             }
         }
     }
